The code behind a Locates, LowADV or easy-to-borrow upload is harder to follow than the job deserves. Values are declared empty and filled in later, one name stands for two different strings, the chosen file reaches the request through the model it is displayed from, and the reply is read into a loosely typed object before its type is tested. We want each step of the upload to state its inputs and its result directly. Bytes sent, error texts, file model states and their order must stay exactly as they are.

The upload path works, but it leans on one habit throughout: a local or a property is declared or reset first, filled somewhere further down, and read later still. In UploadFile, fileModel and url start unassigned and are filled by a switch. In the request builder, boundary changes meaning halfway. In the reply handling, result starts as null and obj is declared outside the block that fills it. A reader has to track the state of each of these to learn what is really a straight sequence.

The switch is the first place. Each case exists only to pair a file type with a model slot and a path, yet the pair lives in two locals that the rest of a long method picks up. I want each case to pass its pair straight to a method that does the work, so ChooseAndUploadFile takes the type, the slot and the path as parameters. For FileTypeParameter.Locates, both forms arrive at the dialog with Model.Locates and "/locates/upload". An unknown value still throws the same ArgumentException before any dialog appears.

I consider a lookup table from type to slot and path instead. It would need either a tuple or a small class to carry the pair, plus its own handling of a missing key to keep the present exception and its text. Three cases don't justify that, and the switch already says what it means once the locals are gone.

Next come the checks after the dialog. Today an if, else-if, else chain writes fileModel.ErrorMessage from three branches. That is one question, namely what went wrong if anything, so it fits a method with early returns: UploadChosenFile returns the text and the caller assigns it once. With no server selected, both forms store "Wrong execution server name" and leave FilePath alone. With a missing file, both store the "No {0} file" text for that type.

I have to be careful with the number and order of assignments here, since a view is probably bound to this model. The three resets stay in front. After them, every route through the present chain sets ErrorMessage exactly once, and the new single assignment does the same. On the upload route FilePath is still set before the upload begins and ErrorMessage after it ends, so anything watching the model sees the same sequence.

The present code needs a comment saying FilePath must be set before the upload, because CreateWebRequest takes the file from the model. That is a hidden argument. UploadFilesToServer and CreateWebRequest only need a path, so I give them a string filePath. The ordering rule then stops being a trap: the path is passed, and FilePath is merely recorded for whoever displays it. This assumes FilePath is a plain property that gives back what was stored, which is probably so.

In the request builder, boundary is first the bare value that goes into ContentType and is then overwritten with two dashes in front for the body. Using the wrong one would be easy when moving a line. I keep boundary as the header value and name the prefixed form delimiter. If the bare value were "-----abc", the header would carry "-----abc", the opening line "-------abc" and the closing line "-------abc--", exactly as today.

The body itself repeats the same pair five times: encode a string into a named buffer, then write that buffer from zero to its length. The buffer names carry no information that the text doesn't. A small WriteText that takes the stream and the text leaves five calls that read in the order of the wire format, with the file copy sitting between the headers and the closing newline.

Today four of those buffers use ASCII and the Content-Disposition header uses UTF-8. One helper means one encoding, and it has to be UTF-8, because the file name may hold non-ASCII characters. For a file called "é.txt", the name goes out with é as the two bytes C3 A9 both before and after. The other four texts consist only of dashes, hex digits, the fixed content type and newlines, and UTF-8 encodes all of those to the same bytes as ASCII.

A StreamWriter looks like the obvious library answer, but it buffers, so it would have to be flushed before the raw file copy, and with Encoding.UTF8 it may put a byte order mark in front of the first boundary. GetBytes never does that. I also leave HttpWebRequest in place: moving to another HTTP client would change exception messages, and those messages end up as the error text. That would be a behaviour change, not a clearer spelling of the same thing.

For the reply, result is null in the accepted cases, holds the status text in the default case, and is resolved by a null-coalescing return at the end. Returning from each branch says the same without the detour. A 200 goes to FindErrorMessage either way. A status outside the list, say 207 with the description "Multi-Status", gives the code followed by the description either way. The summary mentions the null local, so that sentence has to be reworded as well.

FindErrorMessage deserializes with typeof(OperationResult), keeps an object, and then asks whether it is an OperationResult. The serializer is told which type to build, so the realistic way for that test to fail is a null, from an empty body or a literal null. The generic Deserialize expresses this directly. An empty body gives "Wrong response type: " with nothing after it today, because concatenating null adds nothing, so I return that text, trailing space included. The summary's claim about other objects goes too. This presumes OperationResult has no custom converter that returns something else, which is worth a quick check.

One oddity stays on purpose. A reply whose Result is false but whose Message is null or empty counts as a success, since the check after the upload only looks at whether the text is empty. I don't care for that, but altering it would change what users see, and it isn't part of making these steps readable. A true Result still yields null, and malformed JSON still throws out of the deserializer and becomes an error text in UploadFilesToServer.

Nothing on the public surface moves. The view that builds this class through Create and later disposes it is unaffected, and the methods whose parameters change are private. A test should pin the request body byte for byte, including a non-ASCII file name, then the reply texts for an accepted true result, a false one with a message, an empty body and an unlisted status. It should also check that FilePath stays untouched when no server is selected or the file is missing.

@@ -133,28 +133,29 @@
 
 		void IExecutionServerSettingsControlViewModelBg.UploadFile(FileTypeParameter type)
 		{
-			ServerFileModel fileModel;
-			string url;
-			// Each file type picks its own model slot and upload path. Any other value throws
+			// Each file type passes on its own model slot and upload path. Any other value throws
 			// before a dialog is shown.
 			switch (type)
 			{
 				case FileTypeParameter.ETB:
-					fileModel = Model.EasyToBorrow;
-					url = "/easytoborrow/upload";
+					this.ChooseAndUploadFile(type, Model.EasyToBorrow, "/easytoborrow/upload");
 					break;
 				case FileTypeParameter.Locates:
-					fileModel = Model.Locates;
-					url = "/locates/upload";
+					this.ChooseAndUploadFile(type, Model.Locates, "/locates/upload");
 					break;
 				case FileTypeParameter.LowADV:
-					fileModel = Model.LowADV;
-					url = "/lowadv/upload";
+					this.ChooseAndUploadFile(type, Model.LowADV, "/lowadv/upload");
 					break;
 				default:
 					throw new ArgumentException(string.Format("Wrong FileTypeParameter type {0}", type));
 			}
-
+		}
+
+		/// <summary>
+		/// Asks the user for a file, uploads it and records the outcome in fileModel.
+		/// </summary>
+		private void ChooseAndUploadFile(FileTypeParameter type, ServerFileModel fileModel, string url)
+		{
 			var extension = ".txt";
 
 			var dlg =
@@ -177,21 +178,7 @@
 			fileModel.ErrorMessage = null;
 			fileModel.HasErrors = false;
 			fileModel.IsSuccessful = false;
-			if (Model.ExecutionServer == null)
-			{
-				fileModel.ErrorMessage = Strings.T("Wrong execution server name");
-			}
-			else if (dlg.FileName == null || !File.Exists(dlg.FileName))
-			{
-				fileModel.ErrorMessage = Strings.T("No {0} file", type);
-			}
-			else
-			{
-				// FilePath must be set before the upload, because CreateWebRequest reads the file
-				// and its name from the model.
-				fileModel.FilePath = dlg.FileName;
-				fileModel.ErrorMessage = this.UploadFilesToServer(fileModel, url);
-			}
+			fileModel.ErrorMessage = this.UploadChosenFile(type, fileModel, dlg.FileName, url);
 
 			// A null or empty message counts as success.
 			if (!string.IsNullOrEmpty(fileModel.ErrorMessage))
@@ -202,7 +189,26 @@
 			fileModel.IsSuccessful = true;
 		}
 
-		private HttpWebRequest CreateWebRequest(ServerFileModel fileModel, string url)
+		/// <summary>
+		/// Returns the error text of the attempt, or null when the server accepted the file.
+		/// FilePath is recorded only when there is a server and an existing file to send.
+		/// </summary>
+		private string UploadChosenFile(FileTypeParameter type, ServerFileModel fileModel, string filePath, string url)
+		{
+			if (Model.ExecutionServer == null)
+			{
+				return Strings.T("Wrong execution server name");
+			}
+			if (filePath == null || !File.Exists(filePath))
+			{
+				return Strings.T("No {0} file", type);
+			}
+
+			fileModel.FilePath = filePath;
+			return this.UploadFilesToServer(filePath, url);
+		}
+
+		private HttpWebRequest CreateWebRequest(string filePath, string url)
 		{
 			const int requestTimeout = 2000; // 2 seconds
 			var request = (HttpWebRequest)WebRequest.Create("https://" + Model.ExecutionServer.Server.Address + url);
@@ -215,38 +221,41 @@
 			var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x", System.Globalization.NumberFormatInfo.InvariantInfo);
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
 
-			boundary = "--" + boundary;
+			var delimiter = "--" + boundary;
 			// The body is written in this order: the opening boundary line, a Content-Disposition
 			// naming field "file" with the bare file name, Content-Type text/plain and a blank
 			// line, the raw file bytes, a newline, and finally the boundary with "--" appended to
 			// close the body.
 			using (var requestStream = request.GetRequestStream())
 			{
-				var beginBoundary = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-				requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-
-				var fileHeader = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"{1}", Path.GetFileName(fileModel.FilePath), Environment.NewLine));
-				requestStream.Write(fileHeader, 0, fileHeader.Length);
-				var typeBuffer = Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", "text/plain", Environment.NewLine));
-				requestStream.Write(typeBuffer, 0, typeBuffer.Length);
-
-				using (var fileStream = new FileStream(fileModel.FilePath, FileMode.Open, FileAccess.Read))
+				WriteText(requestStream, delimiter + Environment.NewLine);
+				WriteText(requestStream, string.Format("Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"{1}", Path.GetFileName(filePath), Environment.NewLine));
+				WriteText(requestStream, string.Format("Content-Type: {0}{1}{1}", "text/plain", Environment.NewLine));
+
+				using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
 					fileStream.CopyTo(requestStream);
 				}
 
-				var endBoundaryNewLine = Encoding.ASCII.GetBytes(Environment.NewLine);
-				requestStream.Write(endBoundaryNewLine, 0, endBoundaryNewLine.Length);
-
-				var endBoundary = Encoding.ASCII.GetBytes(boundary + "--");
-				requestStream.Write(endBoundary, 0, endBoundary.Length);
+				WriteText(requestStream, Environment.NewLine);
+				WriteText(requestStream, delimiter + "--");
 			}
 
 			return request;
 		}
 
 		/// <summary>
-		/// The listed 2xx codes leave result null, so the JSON body decides the outcome. Any other
+		/// Writes the text as UTF-8 without a byte order mark. Only the file name can hold
+		/// characters outside ASCII.
+		/// </summary>
+		private static void WriteText(Stream stream, string text)
+		{
+			var buffer = Encoding.UTF8.GetBytes(text);
+			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// For the listed 2xx codes the JSON body decides the outcome. Any other
 		/// status that reaches here becomes "code description" text. HttpWebRequest throws
 		/// WebException for error statuses, and UploadFilesToServer turns that into its message.
 		/// </summary>
@@ -254,8 +263,6 @@
 		{
 			using (var response = (HttpWebResponse)request.GetResponse())
 			{
-				var status = string.Format("{0} {1}", response.StatusCode, response.StatusDescription);
-				string result = null;
 				switch (response.StatusCode)
 				{
 					case HttpStatusCode.OK:
@@ -265,48 +272,38 @@
 					case HttpStatusCode.NoContent:
 					case HttpStatusCode.ResetContent:
 					case HttpStatusCode.PartialContent:
-						break;
+						return this.FindErrorMessage(response);
 					default:
-						result = status;
-						break;
+						return string.Format("{0} {1}", response.StatusCode, response.StatusDescription);
 				}
-
-				return result ?? this.FindErrorMessage(response);
-			}
-		}
-
-		/// <summary>
-		/// A false result yields the body's message and a true result yields null. Anything that
-		/// isn't an OperationResult yields "Wrong response type: " followed by the object.
+			}
+		}
+
+		/// <summary>
+		/// A false result yields the body's message and a true result yields null. An empty body or
+		/// a JSON null yields "Wrong response type: ".
 		/// </summary>
 		private string FindErrorMessage(HttpWebResponse response)
 		{
-			object obj;
-			JsonSerializer serializer = new JsonSerializer();
 			using (var sr = new StreamReader(response.GetResponseStream()))
 			using (var reader = new JsonTextReader(sr))
 			{
-				obj = serializer.Deserialize(reader, typeof(OperationResult));
-			}
-			var jsonResponse = obj as OperationResult;
-			if (jsonResponse == null)
-			{
-				return "Wrong response type: " + obj;
-			}
-			if (!jsonResponse.Result)
-			{
-				return jsonResponse.Message;
-			}
-			return null;
-		}
-
-		private string UploadFilesToServer(ServerFileModel fileModel, string url)
+				var reply = new JsonSerializer().Deserialize<OperationResult>(reader);
+				if (reply == null)
+				{
+					return "Wrong response type: ";
+				}
+				return reply.Result ? null : reply.Message;
+			}
+		}
+
+		private string UploadFilesToServer(string filePath, string url)
 		{
 			// Any exception from building, sending or reading is caught, including timeouts and
 			// file I/O errors, and its message is returned as the error text.
 			try
 			{
-				var request = this.CreateWebRequest(fileModel, url);
+				var request = this.CreateWebRequest(filePath, url);
 				return this.FindResponseMessage(request);
 			}
 			catch (Exception ex)
